Cloud services that cannot be used yet disappear from the AI menu without a word. Unreachable servers and missing CLI programs are listed as not found, but a cloud service with no API key or no model is not. Users should see which cloud service is missing and why.

Today `DiscoverAsync` reports three kinds of unusable options in `notFound`. Local servers that do not answer are listed, and so are reachable servers that have no loaded model. CLI agents whose program cannot be found are listed too. The cloud loop is different. When `FromCloudService` returns null, the service is skipped, and its comment only says such services "are not offered". The user configures a cloud service in the settings and never learns why it does not show up. The usual cause is an unresolved API key or an empty model field.

I keep `FromCloudService` as it is. It is public, probably used on its own elsewhere, and a null result is part of its contract. Changing it to return a reason would break that contract. Instead, when the result is null, a small private helper works out why. If `ResolveApiKey(appName)` gives null, the reason is the missing key. Otherwise the model must be blank, since those are the only two null paths in `FromCloudService`. The entry follows the style of the existing reachable-but-empty message: the name, then a German reason in parentheses. Resolving the key a second time is a small cost, and it happens only for services that are already unusable.

Take a service "Cloud A" whose key cannot be resolved. Today `NotFound` has no entry for it. With the change it holds "Cloud A (kein API-Schlüssel)". A service "Cloud B" with a key but a model of only whitespace gives "Cloud B (kein Modell eingetragen)". A service with both missing reports the key, because that is checked first. Usable services are added to `Instances` exactly as before, and the order of the lists does not change. Cloud entries still come after the local and CLI entries in `NotFound`.

Callers get more entries in `NotFound` than before. That is the point of the change, and both windows probably just display the list. Existing tests that assume an empty `NotFound` while a half-configured cloud service is present still have to be checked. A new test should pin down both reason texts and show that a complete service adds no entry. I also update the loop comment so it no longer says the service is simply left out.

@@ -97,10 +97,15 @@
         foreach (var service in settings.CloudServices)
         {
             var instance = FromCloudService(service, appName);
-            // Services without a usable API key or model are not offered.
+            // Services without a usable API key or model are not offered; they are reported with
+            // the reason, like unreachable servers and missing programs.
             if (instance is not null)
             {
                 instances.Add(instance);
+            }
+            else
+            {
+                notFound.Add(service.Name + " (" + MissingCloudSetting(service, appName) + ")");
             }
         }
 
@@ -135,6 +140,19 @@
             Client: client);
     }
 
+    /// <summary>
+    /// Names what keeps a configured cloud service from being offered, for the not-found list.
+    /// The API key is checked first, so a service missing both reports the key.
+    /// </summary>
+    private static string MissingCloudSetting(CloudServiceConfig service, string appName)
+    {
+        if (service.ResolveApiKey(appName) is null)
+        {
+            return "kein API-Schlüssel";
+        }
+        return "kein Modell eingetragen";
+    }
+
     public static bool IsLocalUrl(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
